When loading a parameter set fails, the set passed in is left damaged. ParametreOku gives every parameter the new program, user and group keys before the database has answered, and then fills in values one row at a time. If the query throws, the set carries the new keys with its old values, or a mixture of old and new ones. A later ParametreYaz would then store those values under the wrong keys. A failed load should leave the set's keys, values and entries exactly as they were, and the exception should still reach the caller. Successful loads should behave as they do today.

ParametreOku changes the caller's object while it is still finding out whether the load works. The first thing it does after replacing null keys with empty strings is call Anahtarla on every parameter. Only then does it create the command and run it. Inside the reader loop, each row goes straight into the set as it arrives: a known name gets its ParametreDegeri and ParametreDBDegeri overwritten, and an unknown one is appended to ParametreListesi. Nothing undoes any of this if something throws along the way.

The keys matter most, because the summary comment promises that a later ParametreYaz writes back to the place they name. Suppose a set was loaded with altGrubu "A" and holds a parameter Ayrac with the value ";". The caller loads "B" into the same set and ExecuteReader throws on a timeout. Under the present lines, Ayrac now says it belongs to "B" while still holding ";" from "A". If the user saves after seeing the error, the value from "A" is written into "B". With the new lines the exception leaves before any key is assigned, so Ayrac still belongs to "A" with ";" and a save goes back where it came from.

A failure partway through the rows is harder to notice. Say "B" stores Ayrac as "," and Kolon as "3", and the connection drops after the first row. Today Ayrac becomes "," in both ParametreDegeri and ParametreDBDegeri, while Kolon keeps whatever "A" had. The set is then a blend that never existed in the database under either name. If the rows are collected first, that single row sits in a local list that is thrown away with the exception, and neither parameter moves.

This situation is realistic because sets are reused. The import parameter editor loads a field it holds on to, passing a template name as the sub group, so the same object probably sees several templates in one session. Service handlers that load user settings under "akilli" probably build a new set per request and would suffer less, but they gain the same guarantee.

So I want a plain order: read everything, then touch the set. A private helper, SatirlariOku, owns the command and the reader and returns the names and values as a list. ParametreOku calls it first, then assigns keys, then applies the rows. Putting the query in its own method also means the reader is disposed before the set changes, and the boundary between the part that can fail on the database and the part that works in memory is easy to see.

I considered merely moving the Anahtarla loop below ExecuteReader. That covers a query that fails outright, but not one that breaks off during Read, so the blended values would remain. Taking a snapshot of the set and restoring it in a catch block would also work, but it has to remember four keys, two values per parameter and which entries were appended, which is far more to get wrong than not writing early.

A successful load must give the same result as before. The list keeps the reader's order, so if a name comes back twice the last value still wins, and an unknown name is still appended once and then found by Find the second time. Parameters with no stored row get the new keys and keep the value they hold, as they do now. A load returning no rows therefore still rekeys the set. The signature is unchanged and the exception still propagates without being wrapped. The one thing to check is whether any caller swallows that exception and relies on the new keys being there anyway; that would probably be a mistake already, but the behaviour does differ for it.

A test should load a set under one key, make a second load under another key throw, and assert that keys, both values and the number of entries are untouched. Closing the connection before the second call is enough for the early failure. A companion case should pin the successful path: new keys on every parameter, stored values in both value properties, and an unknown stored name added. The summary comment should state the guarantee too, since callers who catch the exception can then depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using ZendeFen.Core;
 using ZendeFen.Core.Data.Sql;
@@ -27,6 +28,7 @@
     /// Fills the set from the stored rows of one program/user/group. Every parameter of the set
     /// takes these keys, so a later ParametreYaz writes back to the same place; a stored name not
     /// in the set is added to it. Parameters with no stored row keep their default values.
+    /// When the read fails the exception goes to the caller and the set stays as it was, keys included.
     /// </summary>
     public static void ParametreOku(SqlBaglantiBilgileri baglantiBilgileri, string dbName, Parametreler parametreler,
         string program, string user = "", string anaGrubu = "", string altGrubu = "")
@@ -41,20 +43,14 @@
         string program, string user = "", string anaGrubu = "", string altGrubu = "")
     {
         program ??= ""; user ??= ""; anaGrubu ??= ""; altGrubu ??= "";
+        // Read everything first: a failing query must not leave the set with new keys and old values.
+        var satirlar = SatirlariOku(openedconnection, program, user, anaGrubu, altGrubu);
+
         foreach (var p in parametreler.ParametreListesi)
             Anahtarla(p, program, user, anaGrubu, altGrubu);
 
-        using var cmd = openedconnection.CreateCommand();
-        cmd.CommandText = OkumaMetni;
-        cmd.Parameters.AddWithValue("@program", program);
-        cmd.Parameters.AddWithValue("@user", user);
-        cmd.Parameters.AddWithValue("@ana", anaGrubu);
-        cmd.Parameters.AddWithValue("@alt", altGrubu);
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
+        foreach (var (adi, deger) in satirlar)
         {
-            string adi = SQL.GetSafeString(reader, 0);
-            string deger = SQL.GetSafeString(reader, 1);
             Parametre p = parametreler.ParametreListesi.Find(x => x != null && x.ParametreAdi == adi);
             if (p == null)
             {
@@ -64,6 +60,23 @@
             p.ParametreDegeri = deger;
             p.ParametreDBDegeri = deger;
         }
+    }
+
+    /// <summary>Returns the stored names and values of one program/user/group, in the order read.</summary>
+    private static List<(string Adi, string Deger)> SatirlariOku(SqlConnection openedconnection,
+        string program, string user, string anaGrubu, string altGrubu)
+    {
+        var satirlar = new List<(string Adi, string Deger)>();
+        using var cmd = openedconnection.CreateCommand();
+        cmd.CommandText = OkumaMetni;
+        cmd.Parameters.AddWithValue("@program", program);
+        cmd.Parameters.AddWithValue("@user", user);
+        cmd.Parameters.AddWithValue("@ana", anaGrubu);
+        cmd.Parameters.AddWithValue("@alt", altGrubu);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            satirlar.Add((SQL.GetSafeString(reader, 0), SQL.GetSafeString(reader, 1)));
+        return satirlar;
     }
 
     /// <summary>
